In bullseye mode the PTZ control always shows the zoom slider under the target. For a camera with a fixed lens, that offers the operator a control that does nothing. A form that hosts the control should be able to leave the slider out while keeping the target. Existing forms must look and behave as they do today, and a control without its slider should not remain a tab stop.

EnableControls decides what the operator sees, and it knows only one input, m_bBullseyeMode. The pad is visible when that is false; the target and the slider are both visible when it is true. So there is no state in which the target appears alone. A host that wants absolute pan/tilt without zoom has to accept a slider that moves and means nothing. Disabling the slider would still leave it on screen, so what is missing is a choice about visibility.

I add a second stored flag, m_bShowZoomSlider, true by default, with a public ShowZoomSlider property whose setter stores the value and calls EnableControls. A third display mode would be the other route, but BullseyeMode is a Boolean that forms already assign and read, so changing its type would break them. A separate property leaves it alone. The getter returns the stored flag and not Slider1.Visible, because in WinForms Visible also reads false when a parent is hidden, and it would be false in pad mode as well, which is not what the host asked for.

With m_bBullseyeMode true, the present lines give target visible, slider visible and TabStop true. The new lines give exactly the same while ShowZoomSlider keeps its default. Set it to false and the result is target visible, slider hidden, TabStop false. With m_bBullseyeMode false, the pad alone is visible and TabStop is false whatever the new flag holds, so turning the option on in pad mode must not bring the slider up over the pad. Combining both flags in one local, bShowSlider, covers that case.

TabStop follows the same local. Today it follows the mode, which fits because the slider is always there in bullseye mode. Once the slider can be absent, the target is probably not something the Tab key is meant to land on, so keeping the stop would put focus somewhere useless. Timing needs no new handling: EnableControls returns early while m_bLoaded is false, so a value assigned before load is only stored, and the call made at load applies it. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it. The header comment says the target always comes with the slider, so it has to mention the option too.

Only Visible and TabStop are touched, so a hidden slider keeps its value. That matters because the preset dialog sets ZoomLevel and listens to ZoomSliderChanged, and zoom set from code should go on working. A test should host the control and pin the default in bullseye mode, the option set to false before load and after it, the option set to true in pad mode with the slider still hidden, and ZoomLevel reading back what was written while the slider is hidden.

@@ -2,9 +2,9 @@
  * A WinForms user control that puts a relative-move pad, an absolute pan/tilt target and a zoom
  * slider on one centred panel, and re-raises each child's event as its own event with the same
  * arguments. BullseyeMode chooses what is shown: the pad alone, or the target together with the
- * slider. The mode only takes effect once the Load handler has set m_bLoaded, so a mode set
- * earlier is stored and then applied at load. Layout is recomputed on Load and on every Resize
- * from the size the target reports.
+ * slider, which ShowZoomSlider can leave out. Both only take effect once the Load handler has
+ * set m_bLoaded, so a value set earlier is stored and then applied at load. Layout is recomputed
+ * on Load and on every Resize from the size the target reports.
  */
 using System.ComponentModel;
 using System;
@@ -93,6 +93,10 @@
         #region PRIVATE
 
         private Boolean m_bBullseyeMode = false;
+        /// <summary>
+        /// Only has an effect in bullseye mode; the slider is never shown with the pad.
+        /// </summary>
+        private Boolean m_bShowZoomSlider = true;
         /// <summary>
         /// Stays false until the Load handler runs, and EnableControls does nothing while it is
         /// false.
@@ -206,17 +210,37 @@
 
         }
 
+        /// <summary>
+        /// Set to false to show the target without the zoom slider in bullseye mode, for a camera
+        /// that cannot zoom. The hidden slider keeps its value.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ShowZoomSlider
+        {
+            get
+            {
+                return m_bShowZoomSlider;
+            }
+            set
+            {
+                m_bShowZoomSlider = value;
+                EnableControls();
+            }
+        }
+
         private void EnableControls()
         {
             if (!m_bLoaded)
                 return;
 
+            Boolean bShowSlider = m_bBullseyeMode && m_bShowZoomSlider;
+
             rosace1.Visible = (m_bBullseyeMode == false);
             bullseye1.Visible = (m_bBullseyeMode == true);
-            Slider1.Visible = (m_bBullseyeMode == true);
-
-            // The control takes part in tab order only in bullseye mode.
-            this.TabStop = m_bBullseyeMode;
+            Slider1.Visible = bShowSlider;
+
+            // The control takes part in tab order only while the slider is shown.
+            this.TabStop = bShowSlider;
         }
         #endregion
 
